The cart class repeats the same small steps in many places, which makes it easy to get them out of step. Every public mutation writes the cart back and raises Changed with the same two lines. Hooking and unhooking an item's Changed handler is spelled out in four spots. The reading and writing of a single stored entry is buried inside list loops. I want the class tidied so each of these steps lives in one place. Stored data, event timing and the defaults applied to incomplete entries must stay exactly as they are today.

The cart keeps a list of CartItem2 objects and mirrors it into the configuration as JSON after every change. Reading it back, the constructor first tries the new format. If nothing is stored, it migrates the legacy list. It then subscribes to each item's Changed event so that edits to quantity or condition re-save the cart. Add, Remove and Clear each change the list, adjust the subscription, save and raise the cart's own Changed event.

The same small sequences appear again and again. "SaveItems(_items); Changed?.Invoke();" closes each of Add, Remove and Clear. "item.Changed += ItemOnChanged" is written in the constructor and in Add. The matching "-=" appears in Remove and in Clear. SaveItems also takes a collection parameter, yet every caller passes _items, including the constructor and ItemOnChanged. The parameter suggests a flexibility that nothing uses and invites a future caller to save a different list by mistake.

The per-entry conversion is also tangled with iteration. LoadItems decodes the dictionary list and then, inside its foreach, reads the ISBN13, applies the defaults and builds the item. SaveItems is the mirror image: it builds one dictionary per item inside its own loop. The shape of a stored entry is the real contract with saved data. As it stands, that shape is split between two loop bodies in different methods instead of sitting in a matched pair of conversions.

My plan is to introduce a few small private helpers. Attach and Detach wrap the subscription and unsubscription. SaveAndNotify saves and then raises Changed, in that order, because the existing code always saved before invoking. FromDictionary turns one stored dictionary into a CartItem2, or into null when the ISBN13 is missing. ToDictionary turns one CartItem2 into the dictionary that is stored. SaveItems loses its parameter and always writes _items.

With those in place, the loops shrink to LINQ, which the file already imports. LoadItems becomes a Select through FromDictionary, a Where that drops nulls, and a ToList. SaveItems becomes a Select through ToDictionary and a ToList handed to AKJson.Encode. The legacy migration becomes a single Select that builds each CartItem2 with false for FirstInCart. The comment saying migrated items are never first in cart stays with it.

I considered a generic helper that folds the "json == null" check and the AKJson.DecodeOrNull call together, since both load methods do that. I am holding back. I do not know what constraints DecodeOrNull places on its type argument, and a generic wrapper would have to repeat them. The legacy call also sits inside a pragma that silences the obsolete warning, and moving it into a helper would spread that suppression. The two null checks are short and explicit, so they can stay.

I also considered raising Changed from ItemOnChanged so that all paths go through SaveAndNotify. That would change behaviour: item edits today re-save without raising the cart's Changed event, and the constructor comment says so explicitly. ItemOnChanged therefore calls only SaveItems. The constructor's migration save also calls only SaveItems, since no one can be listening yet and the old code raised nothing there.

Ordering matters in a few spots, and I have to keep it. In Remove, the handler is detached before the item leaves the list. In Clear, every item is detached before the list is cleared, and the early return for an empty cart still comes before any save or event. In Add, the duplicate check still returns before anything happens. The helpers only replace the bodies of these steps, never their sequence.

The stored format must not move. ToDictionary writes the same five keys with the same writer calls in the same order: ISBN13 as a string, Quantity as an int, Condition and Edition as enum names, and FirstInCart as a bool. The doc comment saying enums are saved as names stays on SaveItems. FromDictionary reads with the same getters and defaults: quantity 1, Good, UsEdition and false. Encode receives a List<Dictionary<string, object>>, just as before, so the JSON text for a given cart is the same.

Take a stored entry with only ISBN13 "9780134685991" and Quantity 2. Today the loop builds an item with quantity 2, Good, UsEdition and not first in cart. The new FromDictionary returns exactly that item, and the Where keeps it. An entry with no ISBN13 is skipped by the "if(isbn13 != null)" guard today. With the new code FromDictionary returns null for it and the Where filters it out, so the result list is the same length and order. An empty stored list still yields an empty, non-null list, so the legacy migration still does not run.

Now adding "9780132350884" to an empty cart. Today that appends it, subscribes, saves a one-element JSON array and raises Changed once. With the new code Attach subscribes, and SaveAndNotify performs the same save followed by the same single event. Calling Clear on that cart detaches the item, empties the list, saves "[]" and raises Changed once. Calling Clear again returns early with no save and no event, as before.

Existing tests should keep passing unchanged, because nothing observable moves. Still, a round-trip test would be worth having: add items with varied conditions and editions, reload through a fresh Cart over the same storage, and compare every field. A second test could store an entry without ISBN13 next to a valid one and assert that only the valid one loads with the default fields. A third could change an item's quantity and check that the reloaded cart sees it while the cart's Changed handler was not called.

@@ -24,19 +24,29 @@
          // loads the new format instead.
          _items = LoadLegacyItems() ?? new List<CartItem2>();
          ClearLegacyItems();
-         SaveItems(_items);
+         SaveItems();
       }
 
       foreach(var item in _items)
       {
          // Any item Changed event re-saves the whole cart without raising Cart.Changed.
-         item.Changed += ItemOnChanged;
-      }
+         Attach(item);
+      }
+   }
+
+   private void Attach(CartItem2 item)
+   {
+      item.Changed += ItemOnChanged;
+   }
+
+   private void Detach(CartItem2 item)
+   {
+      item.Changed -= ItemOnChanged;
    }
 
    private void ItemOnChanged(string obj)
    {
-      SaveItems(_items);
+      SaveItems();
    }
 
    public IReadOnlyList<CartItem2> Items => _items;
@@ -55,10 +65,9 @@
       }
 
       _items.Add(item);
-      item.Changed += ItemOnChanged;
-
-      SaveItems(_items);
-      Changed?.Invoke();
+      Attach(item);
+
+      SaveAndNotify();
    }
 
    public void Remove(string isbn13)
@@ -70,14 +79,22 @@
       }
 
       // Unsubscribed before removal so the dropped item no longer triggers saves.
-      item.Changed -= ItemOnChanged;
+      Detach(item);
       _items.Remove(item);
 
-      SaveItems(_items);
+      SaveAndNotify();
+   }
+
+   public event Action Changed;
+
+   /// <summary>
+   /// Writes the cart back, then raises Changed. Used by every public mutation.
+   /// </summary>
+   private void SaveAndNotify()
+   {
+      SaveItems();
       Changed?.Invoke();
    }
-
-   public event Action Changed;
 
    public void Clear()
    {
@@ -89,13 +106,12 @@
 
       foreach (var item in _items)
       {
-         item.Changed -= ItemOnChanged;
+         Detach(item);
       }
 
       _items.Clear();
 
-      SaveItems(_items);
-      Changed?.Invoke();
+      SaveAndNotify();
    }
 
    private List<CartItem2> LoadItems()
@@ -112,23 +128,30 @@
          return null;
       }
 
-      var result = new List<CartItem2>();
-      foreach (var dictionary in list)
-      {
-         var isbn13 = dictionary.GetString(nameof(CartItem2.ISBN13), null);
-         // Entries without a string ISBN13 are dropped. The other fields fall back to quantity 1,
-         // Good, UsEdition and not first in cart.
-         if(isbn13 != null)
-         {
-            var quantity = dictionary.GetInt(nameof(CartItem2.Quantity), 1);
-            var condition = dictionary.GetEnum<ConditionTypes>(nameof(CartItem2.Condition), ConditionTypes.Good);
-            var edition = dictionary.GetEnum<EditionTypes>(nameof(CartItem2.Edition), EditionTypes.UsEdition);
-            var firstInCart = dictionary.GetBool(nameof(CartItem2.FirstInCart), false);
-            var item = new CartItem2(isbn13, quantity, condition, edition, firstInCart);
-            result.Add(item);
-         }
-      }
-      return result;
+      // Entries without a string ISBN13 are dropped.
+      return list
+         .Select(FromDictionary)
+         .Where(it => it != null)
+         .ToList();
+   }
+
+   /// <summary>
+   /// Returns null when the entry has no string ISBN13. The other fields fall back to quantity 1,
+   /// Good, UsEdition and not first in cart.
+   /// </summary>
+   private static CartItem2 FromDictionary(Dictionary<string, object> dictionary)
+   {
+      var isbn13 = dictionary.GetString(nameof(CartItem2.ISBN13), null);
+      if(isbn13 == null)
+      {
+         return null;
+      }
+
+      var quantity = dictionary.GetInt(nameof(CartItem2.Quantity), 1);
+      var condition = dictionary.GetEnum<ConditionTypes>(nameof(CartItem2.Condition), ConditionTypes.Good);
+      var edition = dictionary.GetEnum<EditionTypes>(nameof(CartItem2.Edition), EditionTypes.UsEdition);
+      var firstInCart = dictionary.GetBool(nameof(CartItem2.FirstInCart), false);
+      return new CartItem2(isbn13, quantity, condition, edition, firstInCart);
    }
 
    private List<CartItem2> LoadLegacyItems()
@@ -147,15 +170,10 @@
          return null;
       }
 
-      var result = new List<CartItem2>();
-      foreach (var it in list)
-      {
-         // Migrated items are always marked as not first in cart.
-         var item = new CartItem2(it.isbn13, it.quantity, (ConditionTypes) it.condition, (EditionTypes) it.edition, false);
-         result.Add(item);
-      }
-
-      return result;
+      // Migrated items are always marked as not first in cart.
+      return list
+         .Select(it => new CartItem2(it.isbn13, it.quantity, (ConditionTypes) it.condition, (EditionTypes) it.edition, false))
+         .ToList();
    }
 
    private void ClearLegacyItems()
@@ -166,22 +184,21 @@
    /// <summary>
    /// Enums are saved as names. GetEnum accepts either names or ints when reading.
    /// </summary>
-   private void SaveItems(IReadOnlyCollection<CartItem2> items)
-   {
-      var r = new List<Dictionary<string, object>>();
-      foreach (var value in items)
-      {
-         var dictionary = new Dictionary<string, object>();
-
-         dictionary.WriteString(nameof(CartItem2.ISBN13), value.ISBN13);
-         dictionary.WriteInt(nameof(CartItem2.Quantity), value.Quantity);
-         dictionary.WriteEnum(nameof(CartItem2.Condition), value.Condition);
-         dictionary.WriteEnum(nameof(CartItem2.Edition), value.Edition);
-         dictionary.WriteBool(nameof(CartItem2.FirstInCart), value.FirstInCart);
-
-         r.Add(dictionary);
-      }
-
-      _cfg.CartItemsJson = AKJson.Encode(r);
+   private void SaveItems()
+   {
+      _cfg.CartItemsJson = AKJson.Encode(_items.Select(ToDictionary).ToList());
+   }
+
+   private static Dictionary<string, object> ToDictionary(CartItem2 value)
+   {
+      var dictionary = new Dictionary<string, object>();
+
+      dictionary.WriteString(nameof(CartItem2.ISBN13), value.ISBN13);
+      dictionary.WriteInt(nameof(CartItem2.Quantity), value.Quantity);
+      dictionary.WriteEnum(nameof(CartItem2.Condition), value.Condition);
+      dictionary.WriteEnum(nameof(CartItem2.Edition), value.Edition);
+      dictionary.WriteBool(nameof(CartItem2.FirstInCart), value.FirstInCart);
+
+      return dictionary;
    }
 }
